World files can carry JSON properties that this build does not know, for example after a newer build has saved them. The world record and recovery entries keep such properties and write them back. Key-opening and completion entries silently lose theirs on the next save, so data disappears for good. All four kinds of entry should preserve them. The world record should also offer `UnknownProperties()`, listing every preserved property by location, such as `season` or `keyOpenings[2].refund`, so that a foreign file can be recognised. Files without unknown properties must be saved exactly as today.

The header comment states the present guarantee and its limit in one sentence: the extension-data dictionaries in WorldRecord and RecoveryRecord keep JSON properties that match no field. KeyOpeningRecord and CompletionRecord are not in that sentence, and neither has such a dictionary. With Newtonsoft's usual handling of missing members, a property in one of those rows that matches no field is simply skipped on load. Nothing remembers it, so the next save writes the row without it.

That is an awkward place for a gap. A key opening is a transaction entry, and a completion holds a character's progress. If a newer build adds a field to either and the file then passes once through this build, the loss is permanent and silent. Top-level properties and recovery rows survive the same trip, so the file comes back half faithful, which is harder to reason about than a file that loses everything.

A small example shows it. Take a world file with a top-level "season": 2 and one keyOpenings row holding "character": "a", "floor": 3 and "refund": 7. Under the present code season lands in WorldRecord.extra and is saved again, while refund has nowhere to go and is absent from the next save. Afterwards refund sits in the row's own extra dictionary and is written back with the value 7, just as season is.

The smallest fix is to paste the same attributed dictionary into the two remaining classes. I decide against that, because the need for two pasted copies is exactly how the gap arises: each record has to remember to opt in. The file then has four identical declarations and a header that must list them by name. A common abstract base, ExtensibleRecord, carries the dictionary once, and a record defined here gets the behaviour by deriving from it. The header can then state a rule instead of a list.

Moving extra up into a base class has to stay invisible to the rest of the program. Other code reads data.extra.Count together with data.recoveries.Count when it looks at a world record, and an inherited public field of the same name and type compiles and reads the same there. Newtonsoft looks for the extension-data member through the whole class hierarchy, so the attribute works on a base type. I keep the Serializable and JsonObject attributes on every concrete record and repeat them on the base, so that none of them changes its serialization mode.

The stored format is the other thing I must not disturb. Extension data is flattened into the surrounding object rather than written under the name extra, and an empty dictionary contributes nothing. A key-opening or completion row with only known properties therefore serializes to the same JSON as now. Where unknown properties do exist, they come after the declared fields, so their position within the object can move, but their names and values do not.

Preserving the data is half of the need. The other half is noticing it. Today a caller can look at the world record's own dictionary, but an unknown property inside a recovery row is only found by walking the rows by hand, and two more kinds of row now join it. I want one call on the world record that answers the question, so UnknownProperties() yields a path for each preserved property: first the world's own, then those in recoveries, keyOpenings and completions. For the example file it yields season and then keyOpenings[0].refund.

I return paths rather than a count or a flag. A count says that something is foreign but not what, and a flag says even less. A path names the list, the zero-based row and the property, which is enough to find the spot in the file. The list names come from nameof, so they follow the field names, and those are also the JSON names as long as no naming strategy is configured. It has to be a method and not a public property, because opt-out mode would otherwise write it into the save file.

Some limits are deliberate. The walk covers only the rows whose types derive from the base here. The ledger and transfer lists hold types of their own, and I do not want to promise anything about them, so the method's comment says that the other lists are not inspected. A null row in a walked list is passed over, since a report on the file should not fail on one odd entry. The index still counts that row, so later paths point at the right position.

The sequence is lazy and reads the live lists and dictionaries. A caller that changes the record while enumerating gets the usual collection-modified failure for dictionaries, so one that wants a snapshot should copy the result first. I consider that acceptable for a diagnostic call, and it avoids building a list when the caller only asks whether there is anything at all.

Tests should pin down the round trip for all four record kinds: load a row with an unknown property, save it, and compare the name and value. A second case should save a record with only known properties and check that no property named extra appears. For the report I would check an empty world, which yields nothing, and then a file with unknown properties at top level and in each walked list, asserting exact paths and their order. It still has to be checked that the journal's serializer settings leave missing members at the default, which is probably so given that the world-level dictionary relies on the same mechanism.

@@ -1,10 +1,10 @@
 /*
  * Plain serializable records hold a world's saved state: placement positions, per-character
  * recovery, key-opening and completion entries, and commerce and bank ledgers. Newtonsoft's
- * opt-out mode writes every public field. The extension-data dictionaries in WorldRecord and
- * RecoveryRecord keep JSON properties that match no field, so those properties are written back on
- * the next save. Fields start with initialized defaults, so a property absent from the JSON leaves
- * an empty list or string rather than null.
+ * opt-out mode writes every public field. Each record defined here derives from ExtensibleRecord,
+ * whose extension-data dictionary keeps JSON properties that match no field, so those properties
+ * are written back on the next save. Fields start with initialized defaults, so a property absent
+ * from the JSON leaves an empty list or string rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,31 @@
 
 namespace Beyond.Plugin.Runtime;
 
+/// <summary>
+/// Base of the records defined in this file. It keeps what a file carries beyond the known fields.
+/// </summary>
 [Serializable]
 [JsonObject(MemberSerialization.OptOut)]
-internal sealed class WorldRecord
+internal abstract class ExtensibleRecord
+{
+    /// <summary>
+    /// JSON properties that match no field, held so that the next save writes them back.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JToken> extra = new();
+
+    /// <summary>
+    /// Yields the name of each property in <see cref="extra"/>, preceded by the given prefix.
+    /// </summary>
+    internal IEnumerable<string> UnknownPaths(string prefix)
+    {
+        foreach (string name in extra.Keys) yield return prefix + name;
+    }
+}
+
+[Serializable]
+[JsonObject(MemberSerialization.OptOut)]
+internal sealed class WorldRecord : ExtensibleRecord
 {
     /// <summary>
     /// New records start at schema 1; loading a file replaces this value with the stored one.
@@ -42,13 +64,34 @@
     public List<BankAccount> characterBankAccounts = new();
     public List<BankTransfer> characterBankTransfers = new();
     public List<string> legacyProgressChecked = new();
-    [JsonExtensionData]
-    public Dictionary<string, JToken> extra = new();
+
+    /// <summary>
+    /// Lists the preserved properties that match no field, as paths such as "season" or
+    /// "keyOpenings[2].refund". The world's own come first, then those of the recovery, key-opening
+    /// and completion rows. Rows in the other lists are not inspected. This is a method because
+    /// opt-out mode would write a public property into the save.
+    /// </summary>
+    public IEnumerable<string> UnknownProperties()
+    {
+        foreach (string path in UnknownPaths("")) yield return path;
+        foreach (string path in UnknownInRows(nameof(recoveries), recoveries)) yield return path;
+        foreach (string path in UnknownInRows(nameof(keyOpenings), keyOpenings)) yield return path;
+        foreach (string path in UnknownInRows(nameof(completions), completions)) yield return path;
+    }
+
+    private static IEnumerable<string> UnknownInRows(string list, IReadOnlyList<ExtensibleRecord> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null) continue;
+            foreach (string path in rows[i].UnknownPaths($"{list}[{i}].")) yield return path;
+        }
+    }
 }
 
 [Serializable]
 [JsonObject(MemberSerialization.OptOut)]
-internal sealed class RecoveryRecord
+internal sealed class RecoveryRecord : ExtensibleRecord
 {
     public string character = "";
     public string run = "";
@@ -66,13 +109,11 @@
     public string hubToken = "";
     public string hubDeparture = "";
     public ShopPrices hubPrices;
-    [JsonExtensionData]
-    public Dictionary<string, JToken> extra = new();
 }
 
 [Serializable]
 [JsonObject(MemberSerialization.OptOut)]
-internal sealed class KeyOpeningRecord
+internal sealed class KeyOpeningRecord : ExtensibleRecord
 {
     public string character = "";
     public int floor;
@@ -90,7 +131,7 @@
 
 [Serializable]
 [JsonObject(MemberSerialization.OptOut)]
-internal sealed class CompletionRecord
+internal sealed class CompletionRecord : ExtensibleRecord
 {
     public string character = "";
     /// <summary>
